Exporting a field fails badly when the scene or its clickable UI is not set up right. With no DalnevikCloudSetting in the scene, setting the file path or building clickable UI images ends in a bare NullReferenceException. An empty video override entry or an unassigned clickable UI texture fails the same way. A texture that is not a saved project asset silently gets an image name with no GUID. Each of these cases should stop the export with a message that names the field, the object at fault and what to fix. Exports that work today must behave exactly as before.

Two export steps in this component depend on the scene's DalnevikCloudSetting. SetFilePath looks the setting up with FindObjectOfType and reads isDirWorldName straight away. SetLatestInfo does the same lookup inside the clickable UI loop, once per texture. The comments already admit the gap. One says a missing setting makes that line throw, and another says a null setting "throws here". What the user gets is a NullReferenceException from somewhere inside the exporter. It does not say that the scene lacks a DalnevikCloudSetting, or which field was being exported when that mattered.

The clickable UI branch has a second weakness. For each texture it builds the image name from the texture's name, an underscore and AssetDatabase.AssetPathToGUID(AssetDatabase.GetAssetPath(texture)). If the slot is empty, reading tex.texture.name or SingleTexture.texture.name throws another anonymous null reference. If the texture exists but is not saved as a project asset, GetAssetPath yields an empty path and the GUID comes back empty. The export then goes ahead with a name such as "Tex_" and a path from PathManager.GeneratePathWithGUID that has no GUID to work with. That is worse than a crash, because the bad data only shows up later. Two such textures with the same name would also collide.

The third spot is the video override loop in SetFilePath. Each entry of videoTriggers[i].videoTrigger.overrides is taken into a local and written to at once through nodename. An empty entry in that list throws a null reference with no hint of which trigger or which index is to blame. The code mutates the local and relies on the change reaching the list it later hands to AddRange. That only works if VideoOverrides is a reference type, so a null check on the entry is meaningful.

My plan is to turn each of these into an InvalidOperationException with a specific message. Every message starts with the field's GameObject name, so a user with several fields can tell which one stopped the export. It then names the offending object and says what to do. I prefer throwing over logging and skipping. The export writes a description other systems read, and quietly dropping an override or an image would produce a field that looks exported but is wrong. The existing code already fails by exception in all of these cases except the unsaved texture, so callers already treat this as the failure mode. Apart from the unsaved texture, which now stops the export, only the exception type and its text change.

The lookup moves into a private helper that calls FindObjectOfType<DalnevikCloudSetting>(). When the result is null it throws a message saying no DalnevikCloudSetting was found, naming the field and the step that needed it. The caller passes a short purpose string, "set the field's file path" or "generate the clickable UI image paths", so one helper serves both places. The null test uses Unity's overloaded equality, which also covers a setting that has been destroyed.

In SetLatestInfo I do not want to move the lookup to the top of the method. Today a field with no enabled HEOClickableUI never touches the setting in that method. Looking it up up front would make such fields fail in scenes without a setting, where they currently pass. So I declare a local setting as null before the clickable UI loop and fetch it through the helper the first time an enabled UI needs a path. The two inner declarations of setting must go, because C# does not allow the same name in a nested scope. Both branches then share the outer variable. This also replaces one FindObjectOfType per texture with a single lookup. The scene does not change during the call, so each texture's path comes out as before.

For textures I add a second helper that takes the texture as a UnityEngine.Object, the HEOClickableUI that owns it, and a slot label. I type the parameter as UnityEngine.Object because that is all AssetDatabase.GetAssetPath and the name property need. I write the name fully qualified because the file imports both System and UnityEngine, where a bare Object would be ambiguous. The helper throws if the texture is null, naming the owner's GameObject and the slot. It then computes the GUID and throws if it is null or empty, saying the texture must be saved as an asset in the project. Otherwise it returns the GUID, and the caller uses it in the image name instead of calling AssetDatabase a second time. The resulting string is the same one the current expression builds.

The slot label keeps the message precise. For the animated branch I keep a running index beside the foreach, because Textures is only iterated and I do not want to assume whether it is a list or an array. That gives labels like Textures[2]. For the static branch the label is SingleTexture. I deliberately do not null-check the AnimatedImage element or the SingleTexture holder itself. Nothing here shows whether those are classes or structs, and a null comparison on a struct would not compile. The texture property is a Unity object, so checking that is safe.

The validation runs before the setting lookup and before PathManager.GeneratePathWithGUID. A bad texture is therefore reported as such even in a scene that also lacks a setting, and the path generator never gets an empty or unsaved texture. For a valid texture the order does not affect the result. The name, path and Image constructor arguments are the same as today.

Take a field GameObject named "World" in a scene without a DalnevikCloudSetting. Calling SetFilePath today fails with a NullReferenceException on setting.isDirWorldName. Afterwards it throws an InvalidOperationException whose message begins with HEOField "World": and says that no DalnevikCloudSetting was found, so it is not possible to set the field's file path. If the same field has no enabled clickable UI, SetLatestInfo still completes exactly as it does now, because the lookup never happens.

Take a second case: an enabled, non-animated HEOClickableUI on "Sign" whose SingleTexture.texture is a texture named "Tex" created in memory. Today the image is named "Tex_" and exported. Afterwards the export stops with a message naming field "World", the HEOClickableUI on "Sign" and the SingleTexture slot, and saying the texture is not saved as an asset in the project. A saved texture with GUID g still yields the name "Tex_" followed by g, as before.

The comments need to follow the code. The remark in SetFilePath about setting being null and the line throwing becomes false, so it goes. The "Both branches need a DalnevikCloudSetting" comment inside the animated loop is replaced with one explaining why the texture is checked before any path is built. I add a short note above the clickable UI loop about the lazy lookup. The class header gets a sentence saying that missing scene settings, empty video overrides and unusable clickable UI textures stop the export with a message naming the field and the object involved.

Nothing that other code relies on changes. The public members, the serialized fields, the DracoSettingType enum used by the editor, and the shape of the exported Field stay as they are. Both helpers are private. The components list handling, the clickable node merging and the show flag collection are untouched.

A test should cover five things. It should check that SetFilePath in a scene without a setting throws InvalidOperationException with the field's name in the message. SetLatestInfo on a field without clickable UI in such a scene should still succeed. A null entry in a video trigger's overrides should be reported with the trigger's name and the index. An enabled clickable UI with an empty slot, and one with an unsaved texture, should each fail with the slot label. Finally, a correctly set up field should still produce the same filename, overrides and image names.

@@ -7,6 +7,9 @@
  * gathers child show flags. SetLatestInfo refreshes the name, script paths, properties and
  * clickable UI. The components list is shared state: SetLatestInfo keeps only its "LoadManager"
  * entries, while OnBuildProcessInit empties it.
+ * A missing DalnevikCloudSetting, an empty video override entry, or a clickable UI texture that
+ * is unassigned or not saved as a project asset stops the export with an InvalidOperationException
+ * whose message names this field, the object involved and what has to be fixed.
  */
 using System;
 using System.Collections;
@@ -90,9 +93,7 @@
             // The scene setting decides the layout: with isDirWorldName set, the world name is
             // passed so the generated path is separated by world; otherwise only this GameObject's
             // name is used.
-            DalnevikCloudSetting setting = FindObjectOfType<DalnevikCloudSetting>();
-            // Assumes a DalnevikCloudSetting exists in the scene; with none, setting is null and this
-            // line throws.
+            DalnevikCloudSetting setting = GetCloudSetting("set the field's file path");
             if(setting.isDirWorldName) field.filename = PathManager.GeneratePathForNotYetHEOed(name, setting.worldname);
             else field.filename = PathManager.GeneratePathForNotYetHEOed(name);
             //動画の情報をいれる
@@ -108,6 +109,12 @@
                 for (int j = 0; j < videoTriggers[i].videoTrigger.overrides.Count; j++)
                 {
                     VideoOverrides videoOverrides = videoTriggers[i].videoTrigger.overrides[j];
+                    if (videoOverrides == null)
+                    {
+                        throw new InvalidOperationException(
+                            $"HEOField \"{gameObject.name}\": video override {j} of HEOVideoTrigger \"{videoTriggers[i].name}\" is empty. Remove the empty entry or fill it in before exporting.");
+                    }
+
                     videoOverrides.nodename = videoTriggers[i].name;
                     videoOverrides.SetFilePath(isUpload);
                 }
@@ -265,6 +272,9 @@
             //UIの情報の集約
             field.clickableui = new ClickableUI();
             field.clickableui.ClickableItems.Clear();
+            // The cloud setting is looked up only once an enabled clickable UI needs an image path,
+            // so a field without clickable UI still exports when the scene has no setting.
+            DalnevikCloudSetting setting = null;
             // Disabled HEOClickableUI components add nothing. An animated one adds one Image per
             // texture, a static one a single Image from SingleTexture; each Image is named from
             // the texture name, an underscore and the texture asset's GUID, and its path is
@@ -275,25 +285,30 @@
                 {
                     if (heoClickableUI.ClickableItems.Animation)
                     {
+                        int textureIndex = 0;
                         foreach (AnimatedImage tex in heoClickableUI.Textures)
                         {
-                            // Both branches need a DalnevikCloudSetting in the scene; a null setting
-                            // throws here.
-                            DalnevikCloudSetting setting = FindObjectOfType<DalnevikCloudSetting>();
+                            // The texture is checked before any path is generated, so a missing or
+                            // unsaved texture is reported by its slot instead of failing on a null
+                            // reference or producing a name without a GUID.
+                            string guid = GetClickableUITextureGUID(tex.texture, heoClickableUI, $"Textures[{textureIndex}]");
+                            textureIndex++;
+                            if (setting == null) setting = GetCloudSetting("generate the clickable UI image paths");
                             string path = setting.isDirWorldName
                                 ? PathManager.GeneratePathWithGUID(tex.texture, setting.worldname)
                                 : PathManager.GeneratePathWithGUID(tex.texture);
-                            Image image = new Image($"{tex.texture.name + "_" + AssetDatabase.AssetPathToGUID(AssetDatabase.GetAssetPath(tex.texture))}", tex.texture, path, "", "");
+                            Image image = new Image($"{tex.texture.name + "_" + guid}", tex.texture, path, "", "");
                             field.clickableui.Images.Add(image);
                         }
                     }
                     else
                     {
-                        DalnevikCloudSetting setting = FindObjectOfType<DalnevikCloudSetting>();
+                        string guid = GetClickableUITextureGUID(heoClickableUI.SingleTexture.texture, heoClickableUI, "SingleTexture");
+                        if (setting == null) setting = GetCloudSetting("generate the clickable UI image paths");
                         string path = setting.isDirWorldName
                             ? PathManager.GeneratePathWithGUID(heoClickableUI.SingleTexture.texture, setting.worldname)
                             : PathManager.GeneratePathWithGUID(heoClickableUI.SingleTexture.texture);
-                        Image image = new Image($"{heoClickableUI.SingleTexture.texture.name + "_" + AssetDatabase.AssetPathToGUID(AssetDatabase.GetAssetPath(heoClickableUI.SingleTexture.texture))}", heoClickableUI.SingleTexture.texture, path, "", "");
+                        Image image = new Image($"{heoClickableUI.SingleTexture.texture.name + "_" + guid}", heoClickableUI.SingleTexture.texture, path, "", "");
                         field.clickableui.Images.Add(image);
                     }
 
@@ -320,6 +335,47 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Finds the scene's DalnevikCloudSetting, which decides whether generated paths are separated
+        /// by world name. Throws with this field's name and the step that needed the setting when the
+        /// scene has none, instead of failing later on a null reference.
+        /// </summary>
+        private DalnevikCloudSetting GetCloudSetting(string purpose)
+        {
+            DalnevikCloudSetting setting = FindObjectOfType<DalnevikCloudSetting>();
+            if (setting == null)
+            {
+                throw new InvalidOperationException(
+                    $"HEOField \"{gameObject.name}\": no DalnevikCloudSetting was found in the scene, so it is not possible to {purpose}. Add a DalnevikCloudSetting to the scene before exporting.");
+            }
+
+            return setting;
+        }
+
+        /// <summary>
+        /// Returns the asset GUID of a clickable UI texture. The exported image name and path both
+        /// depend on that GUID, so a texture that is unassigned or not saved as a project asset
+        /// stops the export with a message naming the clickable UI and the slot.
+        /// </summary>
+        private string GetClickableUITextureGUID(UnityEngine.Object texture, HEOClickableUI owner, string slot)
+        {
+            if (texture == null)
+            {
+                throw new InvalidOperationException(
+                    $"HEOField \"{gameObject.name}\": the HEOClickableUI on \"{owner.name}\" has no texture assigned to {slot}. Assign a texture or disable the clickable UI before exporting.");
+            }
+
+            string guid = AssetDatabase.AssetPathToGUID(AssetDatabase.GetAssetPath(texture));
+            if (string.IsNullOrEmpty(guid))
+            {
+                throw new InvalidOperationException(
+                    $"HEOField \"{gameObject.name}\": the texture \"{texture.name}\" in {slot} of the HEOClickableUI on \"{owner.name}\" is not saved as an asset in the project. Save it as a texture asset before exporting.");
+            }
+
+            return guid;
+        }
+
         public int Priority
         {
             get => _Priority;
